The ship order form builder settings view model offers its header fields only as separate properties, so code that treats the header as a group must name each one and can miss one. Callers should get all header items together, in declared order, without existing implementations having to change.

The interface declares each header field, such as LineNumber, Area and DatePrinted, as its own settable IFormBuilderSettingsItemViewModel property. What separates the header from the rest is the Content comment after DatePrinted, and a caller cannot use a comment. Anyone who wants to act on the whole header has to write the names out, and that copy silently goes stale when a field is added.

I want the interface to own that list, because it already decides which fields are header fields. An ordinary abstract member would force ShipOrderFormBuilderSettingsViewModel to change as well, so I give HeaderItems a default body that returns an IReadOnlyList, which needs System.Collections.Generic. This requires a target framework with default interface members. The file-scoped namespace suggests a recent one, but that still has to be checked. I leave the content fields alone, since the need here is the header only.

The comment on Area says that every interface member must be implemented, which stops being true once a member has a body, so I correct it. I also use it to remind maintainers to put a new header property into HeaderItems, because nothing enforces that. The default member is reachable only through a reference of the interface type. That suits FormBuilderSettingsViewModel, which holds its ship order view model as IShipOrderFormBuilderSettingsViewModel, but a XAML binding against the concrete class probably would not find it.

Today, reading HeaderItems does not compile, and a caller spells out eleven properties. Afterwards the list has Count 11, with LineNumber at index 0 and DatePrinted at index 10. The array is built on each read, so if Store is assigned a new item, the next read has that item at index 2, while a list taken earlier keeps the old one. A property that is still null gives a null entry. A test should pin down the order, the count and the fresh read after an assignment.

@@ -5,6 +5,7 @@
  * items with ShipOrderFormBuilderSettingsModel: SetModel takes one in and GetModel returns one.
  * Initialize is asynchronous, and the interface fixes no order between it and the model methods.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OMS.Models.Shared.Settings.FormBuilder.Types;
 
@@ -23,8 +24,8 @@
     IFormBuilderSettingsItemViewModel LineNumber { get; set; }
 
     /// <summary>
-    /// Adding a property here obliges every implementing class to add it too, since every interface
-    /// member must be implemented.
+    /// Adding a property here obliges every implementing class to add it too, unless the property has
+    /// a default body. A new header property also belongs in HeaderItems.
     /// </summary>
     IFormBuilderSettingsItemViewModel Area { get; set; }
 
@@ -45,6 +46,24 @@
     IFormBuilderSettingsItemViewModel SuggestedPicker { get; set; }
 
     IFormBuilderSettingsItemViewModel DatePrinted { get; set; }
+
+    /// <summary>
+    /// All header items in the order declared above, read afresh from the properties on each access.
+    /// </summary>
+    IReadOnlyList<IFormBuilderSettingsItemViewModel> HeaderItems => new[]
+    {
+        LineNumber,
+        Area,
+        Store,
+        TruckType,
+        User,
+        TotalCbm,
+        CancelDate,
+        ShippingZone,
+        Carrier,
+        SuggestedPicker,
+        DatePrinted
+    };
 
     // Content
 
